Looping background music can only play at the volume given when it starts or at the music volume in the settings. Nothing lets the game turn it down for a moment, for example under a voice line, without pausing all sound or overwriting the player's setting. Let callers lower the looping music to a fraction of its normal level and bring it back to exactly where it was, including loops started with their own volume. The "walk" and "120901_3" loops must not be affected. Starting scene music returns to the normal level. Setting changes keep working as they do now.

Today a looping clip gets its volume in two places. PlayLoopAudio sets it when the loop is requested: a volume of -1 means the value from SettingManager, and anything else is used as it stands. UpdateMusic sets it again when the sound settings change, always from the settings. There is no third input, so other code cannot say "the same music, but quieter for now".

The tools that do exist are too coarse. The mute function sets AudioListener.pause, which stops everything, including the voice line or effect that the music should make room for. Writing a lower MusicValue into the settings and raising the update would quieten the loops, but it would overwrite the player's own choice, and the caller would have to remember the old value and put it back. Requesting the loop again with a smaller volume needs the caller to know which loop is playing and what level it had.

So I want a separate factor from 0 to 1 that belongs to the manager and is multiplied into the music loops' volume. At 1 it changes nothing, which is the default, so every present call sounds as it does now. SetMusicScale stores the factor and applies it at once to all cached loops. I clamp it with Mathf.Clamp01, because the purpose is to lower music relative to its normal level; a factor above 1 would push it past what the player chose, and a negative one has no meaning.

The harder part is coming back up. Once a loop has been given an explicit volume, nothing in PlayLoopAudio keeps that number: it goes to setMusicVolume and is forgotten. If I recalculated purely from the settings when the factor changes, a loop started at its own level would jump to the music setting. The login music is a real instance, since it is started with PlayMusic("mic_bj_denglu", 0f, 0.5f). I therefore remember explicit volumes by loop name in LoopVolume. A request with -1 removes the entry, so the latest request decides, exactly as it does today.

Reading the current volume back from the audio object and multiplying that would avoid the extra dictionary, but it is fragile: two reductions in a row would compound, and a factor of 0 could never be undone. Keeping the base level and the factor apart means each application starts from the same base, so calling with 0.25 twice gives the same result as calling once.

UpdateMusic needs a decision about those remembered volumes. At present it ignores how a loop was started and gives every one of them the settings value, so a player who moves the slider hears the login music follow it. I keep that. It empties LoopVolume first and then applies the volumes, so a setting change takes over all loops for good, and a later change of the factor does not bring a stale explicit volume back. The factor itself survives the setting change, so music that is turned down stays turned down in proportion.

The rule that "walk" and "120901_3" use SoundValue while all other names use MusicValue is written out twice now, and the comment in UpdateMusic warns that both copies must change together. A third user of the rule would make that worse, so I move it into one private helper, ApplyLoopVolume, which all three paths call. Those two names also skip the factor, even when they were started with an explicit volume: they follow the sound setting, not the music setting, and turning down the music should not quieten footsteps. The helper keeps the null check that UpdateMusic has, because a cached object may have been destroyed.

Take a MusicValue of 0.8 and a SoundValue of 0.6. A music loop requested with -1 gets 0.8 under the present lines, and there is no way to lower it short of changing the setting or requesting the loop again with a smaller volume. Under the new ones it also gets 0.8 to begin with; SetMusicScale(0.25f) makes it 0.2, and SetMusicScale(1f) makes it 0.8 again. "walk" stays at 0.6 throughout.

Now the login loop at 0.5. A factor of 0.5 takes it to 0.25, and a factor of 1 returns it to 0.5, not 0.8. If the settings event arrives while the factor is 0.5, the loop moves to 0.8 times 0.5, which is 0.4, and then to 0.8 when the factor returns to 1. With the factor left at 1, the event gives 0.8 directly, which is today's result.

A forgotten restore is the obvious risk: a dialogue that lowers the music and is torn down by a scene change would leave the next scene quiet. PlaySceneMusic therefore puts the factor back to 1 right after it stops the exclusive clip and the loops. Plain assignment is enough there, because the loops are inactive at that point and PlayLoopAudio works out the volume afresh before it activates one. A caller that wants quiet music across a scene change has to ask again afterwards, which I find the safer default.

A loop that is first requested while the factor is lowered should start quiet as well, and it does, since PlayLoopAudio goes through the same helper before it activates the object. Timed and exclusive clips are outside the feature: they are probably the very sounds the music is making room for, and they already keep their starting volume when settings change. The class summary gains a sentence on the new control, and the comment in UpdateMusic is rewritten because its warning about two copies no longer holds.

A test should pin down the round trip for a settings-driven loop and for one with its own volume, and the indifference of "walk" and "120901_3". It should also check repeated identical factors, values outside 0 to 1, a settings event while the music is lowered, and the return to the normal level through PlaySceneMusic. The most valuable check is the dullest one: with the factor never touched, each loop receives the same volume as before. Multiplying by 1 is exact, so that comparison needs no tolerance.

@@ -5,6 +5,7 @@
  * whatever played there before. CreateAudioObject takes a recycled object from AudioObjectList or
  * fetches one from Pool, and ResAudioObject hands objects back into that list. Init must be called
  * to subscribe to sound setting changes, which re-apply the current volumes to the cached loops.
+ * SetMusicScale turns the looping music down for a while without touching the settings.
  */
 using JZWLBaseEngine = PrireLin.ZALMERIOBaseEngine;
 using System;
@@ -52,6 +53,14 @@
     /// it.
     /// </summary>
     private Dictionary<string, AudioObj> AudioEx = new Dictionary<string, AudioObj>();
+    /// <summary>
+    /// Explicit volumes of looping clips by name; a loop without an entry follows the settings.
+    /// </summary>
+    private Dictionary<string, float> LoopVolume = new Dictionary<string, float>();
+    /// <summary>
+    /// Factor from 0 to 1 on the volume of the music loops; 1 is their normal level.
+    /// </summary>
+    private float musicScale = 1f;
     public Dictionary<string, AudioClip> AudioSourcesList = new Dictionary<string, AudioClip>();
     private static MusicManager _instance = new MusicManager();
 
@@ -70,6 +79,18 @@
         // 暂停所有声音
         AudioListener.pause = isJingYin;
     }
+    /// <summary>
+    /// Plays the music loops at a fraction of their normal volume, clamped to 0..1, until it is
+    /// set back to 1 or PlaySceneMusic runs. "walk" and "120901_3" are not affected.
+    /// </summary>
+    public void SetMusicScale(float scale)
+    {
+        musicScale = Mathf.Clamp01(scale);
+        foreach (var loopAudio in AudioLoop)
+        {
+            ApplyLoopVolume(loopAudio.Key, loopAudio.Value);
+        }
+    }
     void UpdateSet(params object[] args)
     {
         UpdateMusic();
@@ -84,6 +105,8 @@
         // Stops the exclusive clip and deactivates every loop first, so loops from the previous
         // scene fall silent before the new one starts.
         instance.StopMusic(String.Empty);
+        // A new scene starts at the normal level, even if nobody raised the music again.
+        musicScale = 1f;
         if (MapSceneManager.instance.getCurMapInfo() != null)
         {
             // A sceneType of 4 or higher, except 6, plays the shared clip "110"; other scenes, and
@@ -173,49 +196,28 @@
             return;
         }
         
-        // CreateAudioObject has already set the sound volume; with volume -1 this overrides it
-        // with the music volume, except for "walk" and "120901_3", which follow the sound volume.
+        // CreateAudioObject has already set a volume; ApplyLoopVolume overrides it. An explicit
+        // volume is remembered until a call with volume -1 or a setting change drops it.
         if (volume == -1)
         {
-            if (name!= "walk"&&name!="120901_3")
-            {
-                ao.setMusicVolume(SettingManager.instance.soundData.MusicValue);
-
-            }
-            else
-            {
-                ao.setMusicVolume(SettingManager.instance.soundData.SoundValue);
-
-            }
-            
-        }
-        else
-        {
-            ao.setMusicVolume(volume);
-        }
+            LoopVolume.Remove(name);
+        }
+        else
+        {
+            LoopVolume[name] = volume;
+        }
+        ApplyLoopVolume(name, ao);
         // Reactivates a loop that StopMusic deactivated earlier.
         ao.gameObject.SetActive(true);
     }
     public void UpdateMusic()
     {
-        // Uses the same name rule as PlayLoopAudio, so the two must change together; timed and
-        // exclusive clips keep the volume they started with.
+        // A setting change takes over every loop, even one started with an explicit volume; timed
+        // and exclusive clips keep the volume they started with.
+        LoopVolume.Clear();
         foreach (var loopAudio in AudioLoop)
         {
-            AudioObj ao = loopAudio.Value;
-            if (ao != null)
-            {
-                if (loopAudio.Key != "walk" && loopAudio.Key != "120901_3")
-                {
-                    ao.setMusicVolume(SettingManager.instance.soundData.MusicValue);
-
-                }
-                else
-                {
-                    ao.setMusicVolume(SettingManager.instance.soundData.SoundValue);
-
-                }
-            }
+            ApplyLoopVolume(loopAudio.Key, loopAudio.Value);
         }
 
     }
@@ -261,6 +263,22 @@
     }
     #endregion
     #region 私有方法
+    void ApplyLoopVolume(string name, AudioObj ao)
+    {
+        if (ao == null)
+        {
+            return;
+        }
+        // "walk" and "120901_3" follow the sound volume and ignore musicScale; every other loop
+        // follows the music volume.
+        bool isSound = name == "walk" || name == "120901_3";
+        float volume;
+        if (!LoopVolume.TryGetValue(name, out volume))
+        {
+            volume = isSound ? SettingManager.instance.soundData.SoundValue : SettingManager.instance.soundData.MusicValue;
+        }
+        ao.setMusicVolume(isSound ? volume : volume * musicScale);
+    }
     AudioObj CreateAudioObject(string name,float timeDp=3,float volume = -1)
     {
         AudioObj ao = null;
